A battle unit carries its current hit points and mana next to their maximums, but nothing on the model says how the two relate. Any code that wants to know whether a unit still stands, how full a bar should be, how much healing is left to do or whether a spell can be paid for has to redo the arithmetic, including the awkward cases of a missing maximum, a negative value or a value above the maximum. Let the unit answer these questions itself, consistently for hit points and mana, without changing what is sent or printed.

The model holds hp and hpMax as two plain ints, and mana and manaMax as two more. The comment above hp says outright that the class does not relate them. That is accurate, and it is also the gap: the numbers only mean something in pairs, and every reader of a unit has to pair them up on its own.

The arithmetic looks trivial, which is why it tends to go wrong. Take a unit with hp 350 and hpMax 1000. Writing hp / hpMax divides two ints and gives 0, so a health bar would look empty on a unit with a third of its life left. With the new members the same unit reports a ratio of 0.35, 650 missing hit points, and that it is alive.

The second trap is values outside the expected range. Nothing in these fields prevents hp from being negative or above hpMax. With hp -40 and hpMax 800, a plain subtraction gives 840 missing points, more than the unit can ever hold, and a floating-point division gives -0.05. I want 800 and 0 there. A maximum of 0 is worse, because an integer division by it throws. So the rule is that a pool with no positive maximum has a ratio of 0 and nothing missing.

The place for this is the unit itself. MechFieldProtocolModel holds its right team as an array of MechUnitProtocolModel, and MechHeroProtocolModel derives from the same class, so members here serve plain units and heroes alike. A separate helper class would work too, but it would leave the fields and the rule that ties them together in different places, which is the situation I want to end.

I considered correcting the fields instead, for example by turning hp into a property that clamps on assignment. I reject that. These are wire fields with ProtoMember tags, and silently changing a received value would hide what the sender actually said. It would also make the result depend on whether hp or hpMax is filled in first. Reading the raw values and clamping only in the answer leaves the data exactly as it arrived.

The new members are methods rather than properties. protobuf-net works from the members that carry its attributes, so an unmarked property should be ignored as well, but DataModelProperty feeds a second mechanism whose handling of unmarked properties I would have to check. A method cannot be mistaken for data by either. No tag, index or wire name moves, and the comment at the top of the file gains a sentence saying that these answers are never sent.

IsAlive looks at hp alone and is true when hp is above 0. I keep hpMax out of it on purpose: if a message carries hp but leaves the maximum at 0, the unit still has life and should not be declared dead. In that state the ratio is 0 while IsAlive is true, which is slightly odd but honest, since there is no scale to measure against. Treating zero hit points as fallen is probably how the battle rules see it too; if some unit type can stand at zero, that caller still has the field.

HasMana compares the raw mana with the requested amount instead of the clamped one. If a unit somehow holds 120 mana against a maximum of 100, it does hold 120, and a cost of 110 should be affordable; clamping would refuse it. An amount of zero or less is always covered, even when mana is negative, because a free action needs nothing. With mana 30, an amount of 30 passes and 31 does not.

The ratios come back as double. Casting large ints to float can round them: 99999999 out of 100000000 would become exactly 1 and claim a full bar. Every int fits exactly in a double, so a positive pool reports 1 only when the current value has reached the maximum. A caller that needs a float can narrow the result knowingly.

Hit points and mana share three private static helpers: one that clamps the current value into the pool, one for the missing amount and one for the ratio. Without them the same guards would be written twice and could drift apart. The clamp helper relies on a positive maximum, and both of its callers test for that first. Since the clamped value lies between 0 and max, the subtraction cannot overflow, not even for int.MinValue hit points, where a naive hpMax - hp would wrap around. I write the comparisons out by hand, so no further using directive is needed.

The comment above hp has to change, because its claim that the class does not relate the numbers stops being true. What remains true is that the fields are stored independently and unchecked, and that is worth keeping for anyone who reads them directly. The ToString text stays as it is; MechHeroProtocolModel appends the base text to its own, so altering it would alter both.

Tests should pin the pairs where mistakes hide: 350 of 1000, a full pool, a value above the maximum, a negative value, and a maximum of zero and of below zero, each for hit points and for mana. For HasMana they should cover the exact amount, one more than the exact amount, an amount above manaMax that raw mana still covers, and zero with negative mana. A further check that a unit serializes to the same bytes before and after calling the new methods would confirm that they only read.

@@ -4,6 +4,8 @@
  * a flag int, an absorb array, items and buffs. It is the protobuf-net base for
  * MechHeroProtocolModel, whose fields travel under include tag 1001. Like subType in the base
  * action payload, type has true as its sixth DataModelProperty argument and is written at tag 1.
+ * A few methods answer questions about hit points and mana; they work from the fields on each call
+ * and their answers are never sent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -56,8 +58,9 @@
 		public MechUnitBaseProtocolModel actual;
 
 		/// <summary>
-		/// hp and hpMax are separate ints, as are mana and manaMax; the class itself does not
-		/// relate them.
+		/// hp and hpMax are separate ints, as are mana and manaMax. The fields are stored as they
+		/// come, so hp may be negative or above hpMax; only the methods below relate the two and
+		/// keep their answers in range.
 		/// </summary>
 		[DataModelProperty(10, "hp", false, false, false, false)]
 		[ProtoMember(10)]
@@ -67,6 +70,30 @@
 		[ProtoMember(11)]
 		public int hpMax;
 
+		/// <summary>
+		/// True while hp is above zero; hpMax plays no part.
+		/// </summary>
+		public bool IsAlive()
+		{
+			return this.hp > 0;
+		}
+
+		/// <summary>
+		/// Hit points needed to reach hpMax, never more than hpMax and never negative.
+		/// </summary>
+		public int GetMissingHp()
+		{
+			return MissingFromPool(this.hp, this.hpMax);
+		}
+
+		/// <summary>
+		/// Share of hpMax that is left, from 0 to 1; 0 when hpMax is not positive.
+		/// </summary>
+		public double GetHpRatio()
+		{
+			return PoolRatio(this.hp, this.hpMax);
+		}
+
 		[DataModelProperty(12, "mp", false, false, false, false)]
 		[ProtoMember(12)]
 		public int mana;
@@ -76,6 +103,31 @@
 		public int manaMax;
 
 		/// <summary>
+		/// True when mana covers the amount. Mana above manaMax counts in full, and an amount of
+		/// zero or less is always covered.
+		/// </summary>
+		public bool HasMana(int amount)
+		{
+			return amount <= 0 || this.mana >= amount;
+		}
+
+		/// <summary>
+		/// Mana needed to reach manaMax, never more than manaMax and never negative.
+		/// </summary>
+		public int GetMissingMana()
+		{
+			return MissingFromPool(this.mana, this.manaMax);
+		}
+
+		/// <summary>
+		/// Share of manaMax that is left, from 0 to 1; 0 when manaMax is not positive.
+		/// </summary>
+		public double GetManaRatio()
+		{
+			return PoolRatio(this.mana, this.manaMax);
+		}
+
+		/// <summary>
 		/// The tags jump from 13 to 17 and then to 20, and the DataModelProperty indexes jump the
 		/// same way.
 		/// </summary>
@@ -98,6 +150,29 @@
 		[DataModelProperty(22, "buffs", false, false, false, false)]
 		[ProtoMember(22)]
 		public List<MechBuffProtocolModel> buffs;
+
+		/// <summary>
+		/// Brings value into the range from 0 to max; max must be positive.
+		/// </summary>
+		private static int ClampToPool(int value, int max)
+		{
+			if (value <= 0)
+			{
+				return 0;
+			}
+			return (value < max) ? value : max;
+		}
+
+		private static int MissingFromPool(int value, int max)
+		{
+			return (max > 0) ? (max - ClampToPool(value, max)) : 0;
+		}
+
+		private static double PoolRatio(int value, int max)
+		{
+			// double holds every int exactly, so only a full pool gives 1.
+			return (max > 0) ? ((double)ClampToPool(value, max) / max) : 0.0;
+		}
 
 		public override string ToString()
 		{
